The compact staff view offers the contract section to everyone who passes the contract check, while the full staff view also looks at the person's job type. The same person can therefore get different sections. Both views should apply the same job rule to staff who pass that check.

In the compact builder the section with header 65491 is gated by StaffContractCheck alone. The comment above it admits that the full staff view also tests the job type, and the summary lists that test among the things dropped. The two views can therefore disagree about one person: the compact one adds a ViewModelHandles section for a job that the full one rules out. Leaving out whole sections is a fair way to be shorter, but offering one that the longer view withholds is not.

I keep StaffContractCheck as the first condition and read the job through ContractOfStaffOrPlayer and ContractJobReader only once it has passed. The job then goes through the full view's two tests, with the same IntConstants keys, so a changed entry moves both views together. Pulling the rule into a shared helper is tempting, but the full view's condition also has a branch for people who fail the contract check, and reworking that risks altering a view that needs no change. Working out a flag first leaves the code that adds the section as it is.

The entries' values live in IntConstants, so take assumed ones: 74844 holds 5 and 74848 holds 0. A staff member who passes the check with job type 5 gets the section under the present lines. Under the new ones the first test compares 1 with 0, fails, and the section is left out. Someone who fails the check gets no section either way, and no contract is read for them.

The summary has to stop claiming that the job-type test is dropped. A test should pin down a job that fails the first test, one that passes it but fails the second, one that passes both, and a person without a passing contract check. For those who pass that check, it should also compare the result with the full view. The visible effect is that some compact tabs probably lose this one section.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// Builds a shorter staff view. It drops the job-type test, the PersonRetirementFinder comparison
-        /// and the PrimaryTypeHandleProvider and CfD2TypeHandleProvider sections, and its first
+        /// Builds a shorter staff view. It drops the PersonRetirementFinder comparison and the
+        /// PrimaryTypeHandleProvider and CfD2TypeHandleProvider sections, and its first
         /// section uses a different content type.
         /// </summary>
         private void BuildCompactStaffTabs(object item) {
@@ -261,9 +261,18 @@
                 Content = Type.GetTypeFromHandle(TypeHandleProviderSix.GetTypeHandle()),
                 Tag = personId
             });
-            // Only StaffContractCheck gates this section here, whereas the full staff view also tests the
-            // job type.
+            // The job type is tested as in the full staff view, with the same constant keys, so both
+            // views agree on this section whenever StaffContractCheck is true. The contract is read
+            // only after that check has passed.
+            var showJobSection = false;
             if (StaffContractCheck.Invoke(staff)) {
+                var jobType = (int)ContractJobReader.Invoke(ContractOfStaffOrPlayer.Invoke(staff));
+                showJobSection = (jobType == IntConstants.Get(74844) ? 1 : 0) == IntConstants.Get(74848)
+                    && ((jobType == IntConstants.Get(74856) || jobType == IntConstants.Get(74860))
+                        ? IntConstants.Get(74872) != 0
+                        : (jobType == IntConstants.Get(74864) ? 1 : 0) == IntConstants.Get(74868));
+            }
+            if (showJobSection) {
                 tabControl.Items.Add(new System.Windows.Controls.TabItem {
                     Header = TextFormatter.Normalize(StringTable.GetString(65491)),
                     Content = Type.GetTypeFromHandle(ViewModelHandles.GetViewModelHandle()),
